Most controls here take their size as a fraction of the screen, but two cannot. The rows of a selection grid always keep the skin's height, and a scroll view cannot be given any size of its own. Callers should be able to set a grid's button height and a scroll view's width and height as screen fractions, with existing calls laying out exactly as they do today.

DrawSelectionGrid accepts a width fraction but hands a literal 0f to CreateGUIStyle as the height, so a caller has no say in how tall the buttons are beyond what the font size does. beginScrollView has the larger gap: its only size argument is barSize, which sets the scrollbar thickness, and the view itself is opened with an empty GUILayoutOption array. On a high-resolution screen, grid rows therefore stay at whatever the skin and font give, and a long list cannot be confined to, say, the lower part of the screen.

For the grid the fix is simply to let the caller supply the value that is currently hard-wired. I add height as the last optional parameter and pass it on in place of 0f. Its default has to be 0f, not a more button-like 0.1f, because 0f is what the call passes today and any other default would resize existing grids. The fraction applies to each button, not the whole grid, since it ends up on the button style. That is easy to misread, so the comment should say it.

The scroll view needs a different route. beginScrollView draws with the skin's own styles and already writes scrollbar sizes into the shared skin; fixing the view's size there as well would leak into every later scroll view. Layout options affect only the one call, so I build them from the fractions in a small private helper. A zero fraction contributes no option, which leaves that side to the layout, and each side can be set without the other.

Take a 1920 by 1080 screen. A grid of six strings with xCount 2 has three rows, and today their height cannot be given as a screen fraction; with height 0.1 each button becomes 108 pixels high, margins aside. beginScrollView(scroll) passes an empty option array now and still passes an empty one afterwards, with 96-pixel vertical bars from the default barSize of 0.05. beginScrollView(scroll, 0.05f, 0f, 0.4f) yields exactly one option, a height of 432 pixels, and the width stays free. Bar thickness is computed as before in both cases.

The new parameters come after the existing ones and are optional, so positional and named calls keep compiling with the same meaning. I add no range check: a fraction above 1 asks for something larger than the screen, and barSize is used just as directly. A test should pin down that the default calls lay out as they do now, that a grid height applies per row, and that giving the scroll view only a width or only a height constrains that side alone. It has to run inside an OnGUI pass, because these methods read GUI.skin.

@@ -128,11 +128,12 @@
 
 	/// <summary>
 	/// Lays the strings out in rows of xCount buttons and returns the index of the selected one.
-	/// The list is copied to an array on every call.
-	/// </summary>
-	public static int DrawSelectionGrid(int select, List<string> list, int xCount = 1, int fontSize = 28, float width = 0f)
-	{
-		GUIStyle aStyle = UtilUnityGUI.CreateGUIStyle(GUI.skin.button, fontSize, width, 0f);
+	/// The list is copied to an array on every call. Width and height are screen fractions for each
+	/// button, not for the whole grid; a zero height keeps the skin's own button height.
+	/// </summary>
+	public static int DrawSelectionGrid(int select, List<string> list, int xCount = 1, int fontSize = 28, float width = 0f, float height = 0f)
+	{
+		GUIStyle aStyle = UtilUnityGUI.CreateGUIStyle(GUI.skin.button, fontSize, width, height);
 		return GUILayout.SelectionGrid(select, list.ToArray(), xCount, aStyle, new GUILayoutOption[0]);
 	}
 
@@ -188,7 +189,29 @@
 		return GUILayout.Toggle(isCheck, text, style, new GUILayoutOption[0]);
 	}
 
-	public static Vector2 beginScrollView(Vector2 scroll, float barSize = 0.05f)
+	/// <summary>
+	/// Turns screen fractions into layout options, for controls sized by the layout instead of by a
+	/// copied style. A zero argument adds no option, so the layout decides that side.
+	/// </summary>
+	private static GUILayoutOption[] CreateSizeOptions(float width, float height)
+	{
+		List<GUILayoutOption> options = new List<GUILayoutOption>();
+		if (width != 0f)
+		{
+			options.Add(GUILayout.Width(UtilUnityGUI.GetScreenWidth(width)));
+		}
+		if (height != 0f)
+		{
+			options.Add(GUILayout.Height(UtilUnityGUI.GetScreenHeight(height)));
+		}
+		return options.ToArray();
+	}
+
+	/// <summary>
+	/// Width and height are screen fractions for the view itself, so height 0.4 on a
+	/// 1080-pixel-high screen gives a view 432 pixels high. They apply to this view only.
+	/// </summary>
+	public static Vector2 beginScrollView(Vector2 scroll, float barSize = 0.05f, float width = 0f, float height = 0f)
 	{
 		// Sets scrollbar thickness on the shared skin as a screen fraction, so 0.05 gives 96
 		// pixels on a 1920-pixel-wide screen. The setting stays after the view closes; pair this
@@ -197,7 +220,7 @@
 		GUI.skin.verticalScrollbarThumb.fixedWidth = UtilUnityGUI.GetScreenWidth(barSize);
 		GUI.skin.horizontalScrollbar.fixedHeight = UtilUnityGUI.GetScreenHeight(barSize);
 		GUI.skin.horizontalScrollbarThumb.fixedHeight = UtilUnityGUI.GetScreenHeight(barSize);
-		return GUILayout.BeginScrollView(scroll, new GUILayoutOption[0]);
+		return GUILayout.BeginScrollView(scroll, UtilUnityGUI.CreateSizeOptions(width, height));
 	}
 
 	public static void EndScrollView()
